When an EffectXiFengCiRender is set up wrongly, it gives little help. Setting shared properties before InitMesh is dropped without a word, InitPos fails with a bare null reference, and UpdateCommandBuffer hands unset data to the shared buffer. A missing shader, a later InitMesh with a different count, and property arrays shorter than the matrix array are never explained either. Each case should log a clear error. Calls made without a material should be ignored, and a missing shader should end InitMesh. Count mismatches should only be reported, with drawing as today. Per-frame calls must not flood the console.

Everything in this class hangs on InitMesh, which creates the material and allocates matrix4X4s. The other public calls treat its absence in three different ways. SetShareProPerperty returns without saying anything, so a tint or clip value simply vanishes. InitPos reads matrix4X4s.Length straight away and dies on a null reference. UpdateCommandBuffer checks nothing and passes a null material and a null matrix array to EffectXiFengCiBuffer under the effect's id. One mistake therefore shows up as a missing colour, an exception, or trouble somewhere in the shared buffer.

The shader lookup has a related gap. The result of ShaderEx.Find goes directly into the Material constructor. If the shader is not in the build, the lookup probably returns null, and whatever the constructor then raises will probably not mention which shader was wanted. The name is known at that point, so that is where the message belongs. I hold the result in a local, log the name if it is null, and return before anything is created. The material stays null, so a later InitMesh can try again.

The count is the quieter problem. The array is sized only on the first call, and the existing comment admits that a later call with a different count keeps the old length. Suppose InitMesh is called with 100 and then with 150. Today the second call updates the mesh, leaves 100 matrices in place and says nothing, so the caller believes it has 150. With the new check the array still has 100 entries, but an error states both numbers. A second call with 100 stays silent.

Resizing the array on that second call is the obvious alternative, and I decide against it here. A fresh array holds zero matrices until InitPos runs again, and the buffer may still hold a reference to the old one from an earlier AddCommandBuffer. The caller passes its totalCount into InitMesh, but whether it always repeats InitPos afterwards still has to be checked. Reporting the mismatch is safe without knowing that, and it tells whoever changes the count exactly what happened.

The same mismatch can arise on the data side. Instance i takes its angle, alpha and position from element i of the three arrays, so an array shorter than matrix4X4s leaves the last instances without values. With 100 matrices and 80 entries in _Angle, the present code sends everything on without comment. The new code logs the effect id, 80, _Angle and 100, then still calls AddCommandBuffer. With 120 entries it logs nothing, because every matrix has its value and a caller may well keep a larger array on purpose.

For calls that arrive too early I want one shared check rather than three variants of the same condition. It tests the material, which is enough provided the matrix array always exists whenever the material does. To make that hold I allocate the array before the material: a negative count then throws with the material still null, instead of leaving a material beside a null array. That order also makes it safe for the later-call branch to read matrix4X4s.Length.

I choose to log and return rather than throw. SetShareProPerperty already tolerates being called early, and turning that into an exception could break a component that does so harmlessly. For InitPos this replaces the null reference with a readable error and no effect. For UpdateCommandBuffer it means nothing is registered, so a later ResetCommandBuffer may ask the buffer to remove an id it never received. That is probably tolerated, but RemoveCommandBuffer should be checked for it.

UpdateCommandBuffer probably runs every frame, so an unconditional error would bury the console. Two flags per instance limit this: one for calls without a material, one for short arrays. The first too-early call names itself and later ones are ignored quietly. Likewise only the first short array is named, which is acceptable since the three are probably sized together. The InitMesh messages are not limited, because each describes a separate setup call. I run the length comparison after SetProperty, so a null array still fails inside the property block call first, as it does now. The comparison takes ICollection of T, which suits both arrays and lists.

Tests should pin down the following. On a fresh instance, InitPos does not throw and logs one error, and a following UpdateCommandBuffer adds no second one and registers nothing. InitMesh with 100 then 150 logs both numbers, while 100 twice logs nothing. Arrays of 80 against 100 matrices give a single error over several updates and the effect is still handed to the buffer, and arrays of exactly 100 give none. A failed shader lookup logs the shader name and leaves the instance able to retry.

@@ -3,6 +3,7 @@
  * EffectXiFengCiBuffer under the effect's id. InitMesh must run first: it creates the material and
  * matrix array that SetShareProPerperty, InitPos and UpdateCommandBuffer rely on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -18,15 +19,31 @@
 
         private Matrix4x4[] matrix4X4s;
 
+        // These problems can recur every frame, so each kind is logged only once per instance.
+        private bool notInitializedReported;
+        private bool shortArrayReported;
+
         public void InitMesh(Mesh mesh, int matrixCount)
         {
             if (material == null)
             {
-                // The material and matrix array are built only on the first call, so a later
-                // InitMesh with a different count keeps the old array length.
-                material = new Material(ShaderEx.Find("FGQJ/Effect/XiFengCiRender"));
+                const string shaderName = "FGQJ/Effect/XiFengCiRender";
+                Shader shader = ShaderEx.Find(shaderName);
+                if (shader == null)
+                {
+                    Debug.LogErrorFormat("EffectXiFengCiRender.InitMesh: shader '{0}' was not found, the effect cannot be drawn.", shaderName);
+                    return;
+                }
+                // The matrix array and material are built only on the first successful call. The
+                // array comes first, so that it always exists when the material does.
                 matrix4X4s = new Matrix4x4[matrixCount];
+                material = new Material(shader);
                 material.enableInstancing = true;
+            }
+            else if (matrixCount != matrix4X4s.Length)
+            {
+                // The old array length is kept, so the caller has to know about it.
+                Debug.LogErrorFormat("EffectXiFengCiRender.InitMesh: called with count {0}, but the first call fixed it at {1}; {1} is kept.", matrixCount, matrix4X4s.Length);
             }
             if (renderCamera == null)
             {
@@ -37,7 +54,14 @@
 
         public void UpdateCommandBuffer(string eid, EffectXiFengCi.XiFengCiProperty propertyList)
         {
+            if (!CheckInitialized("UpdateCommandBuffer"))
+            {
+                return;
+            }
             SetProperty(propertyList);
+            ReportShortArray(eid, "_Angle", propertyList.propertyAngle);
+            ReportShortArray(eid, "_EffectAlpha", propertyList.propertyAlpha);
+            ReportShortArray(eid, "_Pos", propertyList.propertyPos);
             EffectXiFengCiBuffer.Instance.AddCommandBuffer(eid, effectMesh, material, matrix4X4s, materialPropertyBlocks);
         }
 
@@ -52,9 +76,8 @@
 
         public void SetShareProPerperty(Vector3 size, float rotationY, Texture texture, Color color, float clip)
         {
-            if (material == null)
+            if (!CheckInitialized("SetShareProPerperty"))
             {
-                // Returns silently if InitMesh has not yet created the material.
                 return;
             }
             material.SetVector("_Size", size);
@@ -73,8 +96,37 @@
             materialPropertyBlocks.SetVectorArray("_Pos", propertyList.propertyPos);
         }
 
+        private bool CheckInitialized(string caller)
+        {
+            if (material != null)
+            {
+                return true;
+            }
+            if (!notInitializedReported)
+            {
+                notInitializedReported = true;
+                Debug.LogErrorFormat("EffectXiFengCiRender.{0}: call ignored, InitMesh has not created the material.", caller);
+            }
+            return false;
+        }
+
+        // Instance i reads element i, so a shorter array leaves the last instances without values.
+        private void ReportShortArray<T>(string eid, string property, ICollection<T> values)
+        {
+            if (shortArrayReported || values.Count >= matrix4X4s.Length)
+            {
+                return;
+            }
+            shortArrayReported = true;
+            Debug.LogErrorFormat("EffectXiFengCiRender: effect '{0}' has only {1} values in {2} for {3} matrices.", eid, values.Count, property, matrix4X4s.Length);
+        }
+
         public void InitPos(Matrix4x4 matrixPos)
         {
+            if (!CheckInitialized("InitPos"))
+            {
+                return;
+            }
             for (int i = 0; i < matrix4X4s.Length; i++)
             {
                 // All matrices are identical, so instances differ only through the property-block
